Stream 1 has a fixed frame rate in the 50fps and 60fps 2-megapixel modes, but the code says so more often than it needs to. The stream 1 check repeats its whole revert sequence for each mode, and the switch into 60fps issues the same assignment from two opposite branches. State each rule once so the copies cannot drift apart, with identical results and error codes.

In H264Framerate1PropertyCheck, Image2MegaPixel_60fps accepts only 9 and Image2MegaPixel_50fps accepts only 0x10. Apart from that number, both modes do the same thing: a rejected value is answered by handing the pre-edit value from m_PropertyBeforeValue to SetItemValueFlag, and code 1 is stored if errlist has no entry for the stream yet. The present lines spell this out per mode, and with opposite shapes: 60fps returns early on a match, while 50fps wraps the revert in a mismatch test. A reader has to compare them carefully to see that they agree, and a later change to the revert could easily reach only one.

The capture-mode side has a smaller version of the same awkwardness. On a change into 60fps, when framerate1 is not -1, both arms of the test against 9 call SetItemValueFlag with 9. The only real difference is whether code 3 may be recorded. The call therefore belongs ahead of the test, and the test should guard only the errlist entry. I keep the call for a value that is already 9, even though it looks redundant, because SetItemValueFlag probably marks the item as well as storing the value, and skipping it could change what happens later.

For the check, I put the two modes under one condition and pick the required rate from the mode, so a single mismatch test leads into a single revert. A shared helper taking the property and the code is the other obvious route, but the two places differ in what they write back, 9 in one and the pre-edit value in the other, and in the code they store, 3 against 1. A helper covering both would need enough parameters to hide those differences, so a local simplification in each place reads better.

Some example values confirm the equivalence. On a change into 60fps with framerate1 at 16, the present lines call SetItemValueFlag with 9 and add code 3 when the key is absent, and the new lines do the same. With framerate1 at 9, both make the call and leave errlist alone; testing 9 first in the combined condition means errlist is not even consulted, as today. In the stream 1 check at 60fps, a framerate of 15 with a pre-edit value of 9 gives 9 back with code 1 in both forms, and a framerate of 9 returns true with nothing recorded.

The value -1 is the case to watch. The capture-mode side skips it through the outer test, which stays, whereas the stream 1 check reverts it like any other mismatch, and its comment has to keep saying so for both modes. Tests should pin down 9, 0x10 and -1 in each of the two modes, plus an errlist that already holds a code for H264Framerate1, since the first code stored must survive.

@@ -211,17 +211,10 @@
                     // errlist, while framerate1 = 9 gives the same call but no errlist entry.
                     if (-1 != framerate1)
                     {
-                        if (9 != framerate1)
-                        {
-                            this.SetItemValueFlag(DeviceProperty.H264Framerate1, 9);
-                            if (!errlist.ContainsKey(DeviceProperty.H264Framerate1))
-                            {
-                                errlist.Add(DeviceProperty.H264Framerate1, 3);
-                            }
-                        }
-                        else
-                        {
-                            this.SetItemValueFlag(DeviceProperty.H264Framerate1, 9);
+                        this.SetItemValueFlag(DeviceProperty.H264Framerate1, 9);
+                        if ((9 != framerate1) && !errlist.ContainsKey(DeviceProperty.H264Framerate1))
+                        {
+                            errlist.Add(DeviceProperty.H264Framerate1, 3);
                         }
                     }
                     if (-1 == this.SearchItemProperty(this.m_H264FramerateList1, framerate2))
@@ -454,26 +447,12 @@
             object[] values = this.m_PropertyValue;
             eImageCaptureMode mode = (eImageCaptureMode) values[(int)DeviceProperty.JpegH264ImageCaptureMode];
             int framerate = (int) values[(int)DeviceProperty.H264Framerate1];
-            // At 60fps only 9 passes. Unlike the capture-mode check, -1 gets no exemption here and
-            // is reverted like any other value.
-            if (mode == eImageCaptureMode.Image2MegaPixel_60fps)
-            {
-                if (9 == framerate)
-                {
-                    return true;
-                }
-                int beforeFramerate = (int) this.m_PropertyBeforeValue[(int)DeviceProperty.H264Framerate1];
-                this.SetItemValueFlag(DeviceProperty.H264Framerate1, beforeFramerate);
-                if (!errlist.ContainsKey(DeviceProperty.H264Framerate1))
-                {
-                    errlist.Add(DeviceProperty.H264Framerate1, 1);
-                }
-                return true;
-            }
-            // At 50fps only 0x10 passes, again with no exemption for -1.
-            if (mode == eImageCaptureMode.Image2MegaPixel_50fps)
-            {
-                if (0x10 != framerate)
+            // At 60fps only 9 passes and at 50fps only 0x10. Unlike the capture-mode check, -1 gets
+            // no exemption here and is reverted like any other value.
+            if ((mode == eImageCaptureMode.Image2MegaPixel_60fps) || (mode == eImageCaptureMode.Image2MegaPixel_50fps))
+            {
+                int requiredFramerate = (mode == eImageCaptureMode.Image2MegaPixel_60fps) ? 9 : 0x10;
+                if (requiredFramerate != framerate)
                 {
                     int beforeFramerate = (int) this.m_PropertyBeforeValue[(int)DeviceProperty.H264Framerate1];
                     this.SetItemValueFlag(DeviceProperty.H264Framerate1, beforeFramerate);
